The planning details window always carries the same caption, "Planning Details", whichever planning and section it was opened for. Someone checking several plannings in a row cannot tell from the caption which one is on screen. Let the calling screen supply the readable planning number and section name, either of them optional, and show them in the caption. Existing callers must keep today's caption.

The constructor takes only planningId and secId, both long, and hands CustomWindow the fixed text "Planning Details" as its caption. Opening the window for planning 41 in section 3 and then for planning 42 in section 7 therefore gives two identical captions. The two ids do reach the constructor, yet nothing in the caption reflects them, so a user comparing plannings has to work out from the rows which one is open.

The cheapest answer would be to append the two ids to the caption. I decide against that because they look like internal keys, and a number such as 41 probably means nothing to a user who knows the planning by its document number. It would also change the caption for every present caller. Looking up the readable names here would need a data call whose shape I would be guessing at, whereas the screen that opens the window most likely has both texts at hand already. So the texts come in from the caller.

They have to come in through the constructor. The window is created there, and the comment on the Loaded subscription says that ShowDialog blocks, so a caller gets no chance to adjust the caption after construction and before the user sees it. I add a second constructor with planningNo and sectionName and keep the two-argument one, which passes null for both. I prefer that to optional parameters on the existing signature, because the two-argument constructor then still exists as such for code already compiled against it, and the body lives in one place only.

Either text may be missing, so each is added on its own, and null, empty or blank text is skipped so that no dangling separator appears. Surrounding spaces are trimmed, since codes read from fixed-width columns can carry them. With planningNo "PL-102 " and sectionName "Cutting" the caption becomes "Planning Details - PL-102 - Cutting", where today there is no way to get anything but "Planning Details". With a null planningNo and "Cutting" it is "Planning Details - Cutting". The two-argument call gives null for both and so still ends at plain "Planning Details". The button texts, the last argument to CustomWindow and the 500 by 900 size stay as they are, and the ids continue to be passed to the helper that loads the data, along with the menu item id and the edit id; the new texts are for display and are not checked against them.

A test should pin down the caption for four cases: both texts, only the planning number, only the section name, and neither, with a blank string behaving like null. Because the dialog is modal, such a test probably has to close the window from its Loaded event. The screens that open this window still have to start passing the texts before users see a difference, which can happen one screen at a time.

@@ -32,7 +32,22 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Opens the window with the plain "Planning Details" caption.
+        /// </summary>
         public PlanningDetailsUC(long planningId, long secId)
+            : this(planningId, secId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with a caption that tells the user which planning and section it shows.
+        /// </summary>
+        /// <param name="planningId">Planning whose issues are loaded.</param>
+        /// <param name="secId">Section whose issues are loaded.</param>
+        /// <param name="planningNo">Readable planning number for the caption; may be null or blank.</param>
+        /// <param name="sectionName">Readable section name for the caption; may be null or blank.</param>
+        public PlanningDetailsUC(long planningId, long secId, string planningNo, string sectionName)
         {
             _dh = new LandevelTransDesigner(this);
             PlanningDetailsDesignUC designUC = new PlanningDetailsDesignUC();
@@ -46,7 +61,19 @@
             // its content.
             Grid g = _dh.GetHeaderDesignProcess(_configData);
 
-            cwin = new CustomWindow(g, "OK", "Close", "Planning Details", false);
+            // The caption is settled here because the caller gets no chance to change it before
+            // the dialog is shown. The texts are for display only; the ids select the data.
+            string title = "Planning Details";
+            if (!string.IsNullOrWhiteSpace(planningNo))
+            {
+                title += " - " + planningNo.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(sectionName))
+            {
+                title += " - " + sectionName.Trim();
+            }
+
+            cwin = new CustomWindow(g, "OK", "Close", title, false);
             cwin.Height = 500;
             cwin.Width = 900;
             // Subscribing before ShowDialog is required, since ShowDialog blocks and Loaded fires
